Several cases in the menu and widget tests pass even when the behaviour they describe is broken. The disabled-item drag check cannot fail, the rate prompt is never seen to return, and a message box answer cannot be told from an earlier one. The slider, the sliding row, the button state group and the tab switch-off have similar blind spots. Each of these cases should fail when the behaviour its comment states goes wrong, so that a regression in the widgets is noticed. No existing check should become weaker, and the widgets themselves stay as they are.

The clearest fault is in the drag case. The lines under "A disabled item is not picked up" press the pointer on the item, run a frame and expect the item to stay at (200, 150, 0). The pointer does not move between the press and the frame. An item that keeps its grab offset does not move under a resting pointer whether or not it was picked up, so the assertion holds in both worlds. It reads like a guard on Interactable, yet it guards nothing.

The numbers show it. The pointer rests at (50, 50) when the press happens, so a wrongly picked-up item at (200, 150) would take an offset of (-150, -100). A frame later it is placed at (50, 50) minus that offset, which is (200, 150) again, and the present line passes. If the pointer goes to (90, 70) before the frame, the wrongly held item lands at (240, 170) and the same assertion fails. An item that ignores the press stays at (200, 150) and passes. Moving the pointer is therefore the whole cure, and the expected position need not change.

With that pattern in mind I look for other places where a comment states more than the assertion can prove. I keep to cases where a concrete wrong behaviour would slip through, because adding checks only for the sake of more coverage would blur the purpose. Each place is mended inside its existing test, since the setup is already there and separate tests would mostly repeat it.

The rate prompt case has the same flavour. A comment says three more wins bring the prompt back and that rating then hides it, but the code builds the screen and calls Rate in a single expression, then only checks that the prompt is hidden. If the prompt never came back, it would still be hidden afterwards and the check would pass. I need to keep the screen in a local, assert that the prompt is active, and only then rate.

The end of that case is also thin. After rating, a new screen is built with no further wins, so the prompt may be absent simply because none is due. The comment promises that neither the prompt nor the button shows again, and the convincing moment is after another three wins. I keep the immediate check and repeat it after those wins, so a rating that merely restarts the count is caught too.

In the message box case the second box's Okay answer appends "okay " and the expected string is "cancel okay ". The first box presumably uses the same word for its own Okay answer, so a button still wired to the old answer would produce exactly the expected text. The comment says that only the new answer is added, and the string cannot show that. Giving the second answer the word "saved " makes the expected result "cancel saved ", and both a stale answer and a doubled one now differ from it. I also check that the title reads "Done" and the message "Saved", because texts left over from an earlier box are the same kind of mistake.

The button state group taps the Active button and then the Selected button while in the Selected state, and only afterwards compares the count with 2. That says one of the two taps counted, not which one. A group that went on listening to the Active button and ignored the Selected one would reach the same 2. Checking for 1 after the first tap and 2 after the second settles it. I expect the Selected button to be the one that answers, since it is the button of that state, and the visible button should match, so I assert that only Selected is shown there. How the group wires its listeners is not something these lines establish, so that expectation remains an inference.

The slider case releases at 3.6 and expects 4. Rounding to the nearest whole gives 4, but always taking the next whole number above gives 4 as well, so the comment's word "rounds" is not pinned down. A second release at 7.2 separates the two: nearest gives 7, the next number above gives 8. Together the two inputs also rule out truncation, which the first one already excludes by turning 3.6 into 3. I check the call count before and after the second release, so a value set in code still has to stay silent and the release still has to report once.

The sliding row starts at 0.2, and after one frame it must lie between 0.15 and 0.2. Both ends of InRange are inclusive, so a row that has not moved at all passes. The next look comes thirty frames later at the final 0, which means that a row waiting for a moment and then jumping to the end would satisfy everything. I want one reading in the middle that is lower than the first one and still above 0.

For that reading I split the thirty frames into ten and twenty instead of running ten extra, because extra frames would give a slow slide more time to finish and so weaken the final check. At 0.02 s a frame, eleven frames are about 0.22 s of a 0.5 s slide, so a linear slide would be near 0.11. I leave the bounds wide, with a margin of only 0.001 at each side, because the test should demand progress and not a particular easing curve.

Switching the tabs off is the smallest gap. The case checks that SelectedIndex becomes -1, but not that listeners are told. A menu that closes its tabs without raising the event would pass, and anything following the event would go on believing a tab is open. The test already has changed for the last reported index, so comparing it with -1 after the click is enough.

None of this touches the widgets, and every assertion that exists today keeps its meaning or becomes stricter. The one expected text that differs follows from the new answer word. If one of the sharper checks fails when it runs, the component has to be looked at first, since each check restates what the comments in these tests already claim or what the state's own button should do. I would not relax a check to make it pass before knowing which side is wrong.

@@ -166,12 +166,16 @@
         Assert.False(Ui.Shown(box));
         Assert.Equal("Garage", menus.CurrentMenu.Id);
 
-        // An Okay box hides Cancel; the buttons answer once for each box.
-        menus.MessageBox("Saved", "Done", MessageType.Okay, () => answers += "okay ");
+        // An Okay box hides Cancel; the buttons answer once for each box. This answer has a word
+        // of its own, so the first box's Okay answer cannot pass for it.
+        menus.MessageBox("Saved", "Done", MessageType.Okay, () => answers += "saved ");
+        // The texts of the first box are replaced too.
+        Assert.Equal("Done", title.text);
+        Assert.Equal("Saved", message.text);
         Assert.False(Ui.Shown(cancel));
         Ui.Click(okay);
         // The first box's answers do not run again: only the new Okay answer is added.
-        Assert.Equal("cancel okay ", answers);
+        Assert.Equal("cancel saved ", answers);
         Assert.False(Ui.Shown(box));
     }
 
@@ -293,6 +297,8 @@
         tabs.AllowSwitchOff = true;
         Ui.Click(tabs.UIButtons[0]);
         Assert.Equal(-1, tabs.SelectedIndex);
+        // Listeners are told of the switch-off as well, with -1 in place of a tab's index.
+        Assert.Equal(-1, changed);
         Assert.DoesNotContain(tabs.Menus, Ui.Shown);
         // Switching off closes every tab but keeps the last tab as CurrentMenu.
         Assert.Same(tabs.Menus[0], tabs.CurrentMenu);
@@ -372,9 +378,12 @@
         Assert.Equal(1, clicks);
 
         group.ButtonState = State.Selected;
+        Assert.True(Ui.Shown(group.SelectedButton) && !Ui.Shown(group.ActiveButton) && !Ui.Shown(group.InActiveButton));
+        // Of the two taps in the Selected state, only the one on the Selected button raises a
+        // group click; the count is read after each tap to tell them apart.
         Ui.Click(group.ActiveButton);
+        Assert.Equal(1, clicks);
         Ui.Click(group.SelectedButton);
-        // Of the two taps in the Selected state, only one raises a group click.
         Assert.Equal(2, clicks);
 
         group.ButtonState = State.NA;
@@ -507,8 +516,11 @@
         EngineLoop.Frame();
         Assert.Equal(new Vector3(200, 150, 0), drag.transform.position);
 
-        // A disabled item is not picked up.
+        // A disabled item is not picked up. Under a resting pointer the grab offset would keep
+        // even a picked-up item in place, so the pointer moves before the check: a held item
+        // would go to (90, 70) - (-150, -100) = (240, 170).
         drag.OnPointerDown(pointer);
+        pointer.position = new Vector2(90, 70);
         EngineLoop.Frame();
         Assert.Equal(new Vector3(200, 150, 0), drag.transform.position);
 
@@ -579,6 +591,15 @@
         // Releasing the drag rounds 3.6 to 4, sets the value to it and reports it once.
         Assert.Equal(4f, reported);
         Assert.Equal(4f, slider.value);
+
+        // Always going up to the next whole number would also turn 3.6 into 4; 7.2 has to go down
+        // to 7, the nearest one.
+        slider.value = 7.2f;
+        Assert.Equal(1, calls);
+        slider.OnEndDrag(new PointerEventData(null));
+        Assert.Equal(2, calls);
+        Assert.Equal(7f, reported);
+        Assert.Equal(7f, slider.value);
     }
 
     [Fact]
@@ -709,8 +730,13 @@
         row.StartCoroutine(row.ScrollTo(1, 0.5f));
         EngineLoop.Frame();
         Assert.InRange(row.horizontalNormalizedPosition, 0.15f, 0.2f);
-        EngineLoop.Frames(30);
-        // Thirty frames outlast the 0.5 s slide, leaving the row at 0.
+        // Ten frames of 0.02 s later the row is under way: past where the first frame left it,
+        // but not yet at its end. A row that waits and then jumps fails here.
+        float afterFirstFrame = row.horizontalNormalizedPosition;
+        EngineLoop.Frames(10);
+        Assert.InRange(row.horizontalNormalizedPosition, 0.001f, afterFirstFrame - 0.001f);
+        EngineLoop.Frames(20);
+        // The thirty frames together outlast the 0.5 s slide, leaving the row at 0.
         Assert.Equal(0f, row.horizontalNormalizedPosition);
     }
 
@@ -738,10 +764,21 @@
         for (int i = 0; i < 3; i++)
             EventManager.MissionComplete();
         // Three more wins bring the prompt back; rating then hides it.
-        Rate(out screen, out button).Rate();
+        RateScreen second = Rate(out screen, out button);
+        // The prompt is checked before rating, because one that never came back would be hidden
+        // afterwards just the same.
+        Assert.True(screen.activeSelf);
+        second.Rate();
         Assert.False(screen.activeSelf);
         Rate(out screen, out button);
         // Once rated, neither the prompt nor the button shows again.
+        Assert.False(screen.activeSelf || button.activeSelf);
+
+        // Three further wins would make a prompt due again, so only now is it certain that rating
+        // has ended the asking.
+        for (int i = 0; i < 3; i++)
+            EventManager.MissionComplete();
+        Rate(out screen, out button);
         Assert.False(screen.activeSelf || button.activeSelf);
     }
 
